The pump row can be written safely from a timer thread, but it cannot be read from one. The only way to read a cell is through properties such as UcVolume or UcPumpStatus, which touch the text boxes directly and must run on the UI thread. The name cell cannot be read at all, and the pump status colour cannot be read either. Background code that wants to compare a new value with the one on screen, or check the current communication status, has no safe way to do it. Each cell's text, and the status colour, should be readable from any thread, the same way the setters already are.

The control is a single row of eight text boxes, and it gives two ways in. The properties No, PumpId, UcAmount, UcVolume, UcSalePrice, UcPumpStatus and UcCommStatus get and set the Text of their text box directly. The SetTextUc methods go through the static SetTextBox or SetTextBoxColor helpers. Those helpers check InvokeRequired and, when the caller is on another thread, rerun themselves on the owning thread through Control.Invoke. The header comment says this plainly: the properties are UI-thread only, and the setters can be called from a timer thread.

That leaves writing and reading uneven. A polling loop on a timer thread can push "12.5" into the volume cell with SetTextUcVolume("12.5") and nothing goes wrong. If the same loop then reads UcVolume, it reads txtVolume.Text from the wrong thread. Once the handle exists, WinForms treats that as a cross-thread call. Under the debugger it throws InvalidOperationException, and outside it the behaviour is undefined. The name cell is worse off: the property comment admits it has no property, only SetTextUcPumpName, so its text cannot be read back from anywhere. The pump status cell also carries a colour through SetTextBoxColor, and nothing reports that colour back.

The fix I want mirrors the existing write path instead of inventing a new one. First, a static GetTextBox(Control) sits next to SetTextBox and follows its structure exactly. If InvokeRequired is true, it builds a delegate to itself and calls ctrl.Invoke with the control as the only argument. Otherwise it returns ctrl.Text. Control.Invoke returns the delegate's return value as object, so the marshalled branch casts it back to string. Invoke also blocks until the UI thread has run the delegate, so the caller gets the value as it is at that moment.

Second, a matching static GetBackColor(Control) sits next to SetTextBoxColor. It does the same thing for BackColor and casts the boxed result to System.Drawing.Color. Both helpers need delegate types with the right signatures. They go beside SetTextBoxCallback and SetTextBoxColorCallback, which exist only so each setter can invoke itself. The new delegates are GetTextBoxCallback, returning string, and GetBackColorCallback, returning Color. I keep them private like the existing two.

Third come the per-cell instance getters, one per text box, named to pair with the setters: GetTextUcNo, GetTextUcPumpId, GetTextUcPumpName, GetTextUcPumpStatus, GetTextUcSalePrice, GetTextUcVolume, GetTextUcAmount and GetTextUcCommStatus. There is also GetColorUcPumpStatus for the status background. Each is a one-liner in the same style as the SetTextUc methods, separated by the same dashed comment lines. Making the static helpers public matches SetTextBox. Other row controls already call PumpUc.SetTextBox for their own text boxes, so they can later call PumpUc.GetTextBox the same way without new plumbing here.

I thought about making the existing properties marshal internally instead. That would be smaller in one sense, but it changes what every current caller of those properties gets: a property read from the UI thread would still be direct, but one from elsewhere would suddenly block on the UI thread. The header comment and the design deliberately split direct access from marshalled access, and the setters already follow that split. Keeping the properties untouched and adding marshalled getters keeps that split and changes nothing callers rely on today. I also considered a single getter taking a column index. That would lean on the fixed left-to-right order from the header comment and push a magic number onto every caller, while the setters are named per cell. Named getters are clearer.

For the colour, I considered returning text and colour together from one call, since SetTextBoxColor sets both at once. Reading them in two calls is two separate round trips, so another thread could in principle change the cell between them. In this control SetTextUcPumpStatus writes the status cell through SetTextBoxColor on the UI thread, which sets both in one step. A caller that needs both consistently is rare enough that a separate colour getter is the simpler shape. I note this in the comment rather than building a compound return type.

Edge cases follow from how InvokeRequired behaves. Before the control's handle is created, InvokeRequired is false even on a foreign thread, so the getter reads directly. That is exactly what SetTextBox already does in that state. The header row, for example, is probably filled in before it is shown, so its setters take the direct path. Reading at that stage gives the text that was just set. If the control has been disposed, Invoke throws just as it does for the setters. I do not add a guard for that; it would diverge from the existing helpers, and a disposed row is a caller bug either way.

There is one more thing to watch. Invoke from a background thread blocks until the UI thread pumps messages. If the UI thread is itself waiting on that background thread, the two deadlock. The setters already carry the same risk, so the getters add no new kind of hazard. It is still worth a sentence in the header comment so nobody calls a getter while holding something the UI thread waits on.

With the new lines, take a timer thread that called SetTextUcVolume("12.5") and then calls GetTextUcVolume(). It now gets "12.5", marshalled through Invoke, instead of touching txtVolume.Text from the wrong thread. After SetTextUcPumpStatus("Status", Color.White) on the header row, GetTextUcPumpStatus() returns "Status" and GetColorUcPumpStatus() returns Color.White. Today neither value can be read safely off the UI thread, and the colour cannot be read at all. GetTextUcPumpName() on the header returns "PumpName", which no member exposes today.

Three comments need mending so they stay true. The header comment says only the SetTextUc methods marshal; it should say the GetTextUc methods and the status colour getter marshal too. The property comment says the name cell has only SetTextUcPumpName; it now also has GetTextUcPumpName. The delegate comment speaks of "the two static setters"; it should cover the getters as well. Nothing else in the file changes. The properties, the setters, Dispose and the constructor stay as they are, so every existing caller compiles and behaves as before.

A test should pin down the round trip in both thread situations. On the UI thread, a getter returns what the matching setter wrote, for each of the eight cells. From a worker thread, with the control's handle created and the UI thread pumping, a getter returns the same value without throwing. For the status cell, the colour passed to SetTextUcPumpStatus must come back from GetColorUcPumpStatus. A further check can show that the getter reads straight through before the handle exists.

@@ -3,7 +3,10 @@
  * price, volume, amount and communication status. The same control serves as the header row and as
  * a data row; only the text differs. The properties read and write the text boxes directly, so
  * they must run on the UI thread. The SetTextUc methods go through SetTextBox or SetTextBoxColor
- * instead, which marshal to the UI thread, so they can be called from a timer thread.
+ * instead, which marshal to the UI thread, so they can be called from a timer thread. Reading works
+ * the same way: the GetTextUc methods and GetColorUcPumpStatus go through GetTextBox or GetBackColor,
+ * which run the read on the UI thread and hand the value back. Both directions block on Invoke, so
+ * they must not be called while holding anything the UI thread is waiting for.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,15 +16,18 @@
     public partial class PumpUc : UserControl
     {
         /// <summary>
-        /// Delegates with the same signatures as the two static setters, so each setter can invoke
-        /// itself on the owning thread.
+        /// Delegates with the same signatures as the static setters and getters, so each of them can
+        /// invoke itself on the owning thread.
         /// </summary>
         private delegate void SetTextBoxCallback(Control ctrl, string text);
         private delegate void SetTextBoxColorCallback(Control ctrl, string text, System.Drawing.Color color);
+        private delegate string GetTextBoxCallback(Control ctrl);
+        private delegate System.Drawing.Color GetBackColorCallback(Control ctrl);
 
         /// <summary>
         /// These properties give direct access to the cell text without marshalling. The name cell
-        /// has no property, only SetTextUcPumpName.
+        /// has no property, only SetTextUcPumpName and GetTextUcPumpName. From other threads use
+        /// the GetTextUc methods instead.
         /// </summary>
         public string No
         {
@@ -80,6 +86,27 @@
         //------------------------------------------------------
         public void SetTextUcPumpName(string text) { SetTextBox(this.txtPumpName, text); }
         //------------------------------------------------------
+        // Marshalled reads, safe from a timer thread like the SetTextUc methods above.
+        public string GetTextUcNo() { return GetTextBox(this.txtNo); }
+        //------------------------------------------------------
+        public string GetTextUcAmount() { return GetTextBox(this.txtAmount); }
+        //------------------------------------------------------
+        public string GetTextUcSalePrice() { return GetTextBox(this.txtSalePrice); }
+        //------------------------------------------------------
+        public string GetTextUcVolume() { return GetTextBox(this.txtVolume); }
+        //------------------------------------------------------
+        public string GetTextUcPumpId() { return GetTextBox(this.txtPumpId); }
+        //------------------------------------------------------
+        public string GetTextUcPumpStatus() { return GetTextBox(this.txtPumpStatus); }
+        //------------------------------------------------------
+        // Text and colour are read in two separate calls; SetTextUcPumpStatus always writes both
+        // together on the UI thread.
+        public System.Drawing.Color GetColorUcPumpStatus() { return GetBackColor(this.txtPumpStatus); }
+        //------------------------------------------------------
+        public string GetTextUcCommStatus() { return GetTextBox(this.txtCommStatus); }
+        //------------------------------------------------------
+        public string GetTextUcPumpName() { return GetTextBox(this.txtPumpName); }
+        //------------------------------------------------------
         public static void SetTextBox(Control ctrl, string text)
         {
             // InvokeRequired is true on any thread other than the one that created the control.
@@ -92,6 +119,20 @@
             else
             {
                 ctrl.Text = text;
+            }
+        }
+        //------------------------------------------------------
+        public static string GetTextBox(Control ctrl)
+        {
+            // Same pattern as SetTextBox; Invoke returns the text read on the UI thread as object.
+            if (ctrl.InvokeRequired)
+            {
+                GetTextBoxCallback d = new GetTextBoxCallback(GetTextBox);
+                return (string)ctrl.Invoke(d, new object[] { ctrl });
+            }
+            else
+            {
+                return ctrl.Text;
             }
         }
         //================================================================================================
@@ -110,6 +151,20 @@
             }
         }
         //------------------------------------------------------
+        public static System.Drawing.Color GetBackColor(Control ctrl)
+        {
+            // Reads the background set by SetTextBoxColor, on the UI thread when needed.
+            if (ctrl.InvokeRequired)
+            {
+                GetBackColorCallback d = new GetBackColorCallback(GetBackColor);
+                return (System.Drawing.Color)ctrl.Invoke(d, new object[] { ctrl });
+            }
+            else
+            {
+                return ctrl.BackColor;
+            }
+        }
+        //------------------------------------------------------
         protected override void Dispose(bool disposing)
         {
             // Frees the designer components; base.Dispose disposes the child text boxes along with
